In the toolbox panel, the selected tool changes only through the tool list itself or when a message asks for a tool by name. Someone typing inside the panel has no shortcut to move to the neighbouring tool and must go back to the list each time.

Let Alt+PageDown select the next tool and Alt+PageUp the previous one from anywhere inside the panel. Skip tools that are disabled or hidden, and stop at either end of the list. Repeated presses should keep working, so keyboard focus should land on the chosen tool. Selection by message must behave as it does now, without taking focus.

The selection in `listTools` is set from this class in one place only, the `MsgShowIndex` handler. It looks for an item whose `Tag` equals the message name, sets `IsSelected` and queues `ScrollIntoView` on the dispatcher. The constructor puts the control's command bindings in place, and nothing there concerns moving through the tools. The list has whatever arrow key handling a WPF `ListBox` gives it, but that helps only while the list has focus.

The need is therefore a relative move, one tool forward or back, that works wherever focus sits inside the control. Routed commands suit this, because the constructor already relies on commands routed from inside the control reaching its own bindings. A `RoutedCommand` that carries a `KeyGesture` is matched against the command bindings of each element that the key event passes through, so a binding on the control is enough and no separate input binding is required.

I could add the two bindings to the set behind `ViewCommandBindings`, but that property is public and is there to map panel commands onto the view model. Another part of the program may attach that set elsewhere, and it would then gain keyboard shortcuts it did not ask for. Moving the selection is purely a view matter, so I add the bindings straight to the control's own `CommandBindings` and leave the shared set as it is.

The choice of keys matters. Plain PageDown and Ctrl+PageDown are risky, since a focused list or text box deals with paging keys itself and can consume them before the control gets its turn. With Alt held, WPF reports the key as a system key, which those controls normally let through, while `KeyGesture` still resolves the real key underneath. Alt+PageDown and Alt+PageUp should therefore work from the list as well as from an editor inside a tool.

Finding the target is a walk from `SelectedIndex` in steps of plus or minus one until an item is a `ListBoxItem` that is enabled and visible. Take five items with index 1 selected and index 2 disabled. At present Alt+PageDown has no binding in this constructor and the selection stays at 1. With the new search the walk visits 2, rejects it, and returns the item at 3. Entries that are not a `ListBoxItem`, such as a separator, are passed over in the same way, in line with the `OfType` filter in the message handler.

The ends need a decision: wrap around or stop. I stop, because jumping from the last tool to the first is easy to trigger by accident when the key is held down. With index 4 selected out of five, the next candidate is 5, which fails the bound, so the search returns null. The can-execute handler then reports false and the key goes no further out, since `ContinueRouting` keeps its default of false. The starting case falls out of the same walk: with nothing selected `SelectedIndex` is -1, so stepping forward begins at 0. Stepping back needs its start moved to `Items.Count`, so that it begins at the last item.

Focus is the less obvious part. Selecting another tool probably swaps or hides the content that belongs to the old one, and that is where focus was when the key was pressed. If the focused element disappears, WPF can move focus out of this control altogether, and the second press would never arrive here. Focusing the newly selected list item keeps focus inside the control and also shows the user where they are.

The message path must not do that. A message can arrive while the user is typing somewhere else, and today it selects and scrolls without touching focus. Both paths need the same selecting and scrolling, so I move that into one helper with a flag for focus; the handler passes false and the shortcuts pass true. The helper sets `IsSelected` immediately and queues the scroll at `DispatcherPriority.Normal`, just as the handler does now, and focus is requested inside the queued action after the scroll, when the item is more likely to be realised. That priority is above input, so the queued work runs before the next key press is processed.

The handler's tag lookup and its result of true for unmatched names are unaffected. A message that names a disabled tool still selects it, because the skipping belongs to the relative search alone. I note the shortcuts in the class remarks, since nothing on the control's surface would otherwise tell a maintainer about them.

A test should cover a step over a disabled item and over a collapsed one, both ends of the list, and both directions with no selection. It should also check that a step leaves focus on the chosen item, whereas a `MsgShowIndex` with a matching tag changes the selection and leaves focus alone. How each tool's content reacts to the selection change still has to be checked by hand, especially two presses in a row from inside an editor.

@@ -22,6 +22,10 @@
     #region PanelActivityToolbox
 
     /// <summary>Code behind for control PanelActivityToolbox</summary>
+    /// <remarks>
+    /// Alt+PageDown and Alt+PageUp select the next and previous tool from anywhere inside the
+    /// control.
+    /// </remarks>
     public partial class PanelActivityToolbox
     {
         /// <summary>
@@ -30,6 +34,16 @@
         /// </summary>
         private CommandBindingCollection _commandBindings;
 
+        /// <summary>Selects the next available tool in the list</summary>
+        private static readonly RoutedCommand SelectNextToolCommand = new RoutedCommand(
+            nameof(SelectNextToolCommand), typeof(PanelActivityToolbox),
+            new InputGestureCollection() { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
+
+        /// <summary>Selects the previous available tool in the list</summary>
+        private static readonly RoutedCommand SelectPreviousToolCommand = new RoutedCommand(
+            nameof(SelectPreviousToolCommand), typeof(PanelActivityToolbox),
+            new InputGestureCollection() { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+
         /// <summary>Initializes a new instance of the <see cref="PanelActivityToolbox" /> class.</summary>
         public PanelActivityToolbox()
         {
@@ -37,6 +51,15 @@
             // The command bindings are placed on the control itself, so PanelUpdateSelected works
             // for commands routed from inside it.
             this.CommandBindings.AddRange(ViewCommandBindings);
+
+            // Stepping through the tools only concerns this view, so these bindings are kept out
+            // of ViewCommandBindings.
+            this.CommandBindings.Add(new CommandBinding(SelectNextToolCommand,
+                (sender, args) => SelectAdjacentTool(1),
+                (sender, args) => args.CanExecute = FindAdjacentTool(1) != null));
+            this.CommandBindings.Add(new CommandBinding(SelectPreviousToolCommand,
+                (sender, args) => SelectAdjacentTool(-1),
+                (sender, args) => args.CanExecute = FindAdjacentTool(-1) != null));
 
             // Watch out for messages
             ((ZoneBase)ZoneApplication.Current).Mediator.Register<MsgShowIndex>(this, MsgShowIndex_Handler);
@@ -112,6 +135,59 @@
 
 
         //
+        // Tool selection
+        #region Tool Selection
+
+        /// <summary>Finds the nearest enabled and visible tool before or after the selected one</summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        /// <returns>The tool, or null when there is none in that direction</returns>
+        private ListBoxItem FindAdjacentTool(int step)
+        {
+            // With nothing selected the index is -1, which suits a forward search. A backward
+            // search has to start after the last item instead.
+            var index = listTools.SelectedIndex;
+            if (index < 0 && step < 0) {
+                index = listTools.Items.Count;
+            }
+
+            for (index += step; index >= 0 && index < listTools.Items.Count; index += step) {
+                var listItem = listTools.Items[index] as ListBoxItem;
+                if (listItem != null && listItem.IsEnabled && listItem.Visibility == Visibility.Visible) {
+                    return listItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Selects the tool found by <see cref="FindAdjacentTool" />, if any</summary>
+        /// <param name="step">1 for the next tool, -1 for the previous one</param>
+        private void SelectAdjacentTool(int step)
+        {
+            var listItem = FindAdjacentTool(step);
+            if (listItem != null) {
+                // The old tool's content may lose focus, so keep it inside this control
+                ShowTool(listItem, true);
+            }
+        }
+
+        /// <summary>Selects a tool and scrolls it into view</summary>
+        /// <param name="listItem">The tool to select</param>
+        /// <param name="takeFocus">True to move the keyboard focus to the tool as well</param>
+        private void ShowTool(ListBoxItem listItem, bool takeFocus)
+        {
+            listItem.IsSelected = true;
+
+            // Ensure it's visible
+            listTools.Dispatcher.BeginInvoke(new Action(() => {
+                listTools.ScrollIntoView(listItem);
+                if (takeFocus) {
+                    listItem.Focus();
+                }
+            }), DispatcherPriority.Normal);
+        }
+        #endregion
+
+        //
         // Messages
         #region Message Handlers
 
@@ -122,10 +198,8 @@
             var listItem = listTools.Items.OfType<ListBoxItem>()
               .FirstOrDefault(item => String.Equals(item.Tag as string, message.Name, StringComparison.OrdinalIgnoreCase));
             if (listItem != null) {
-                listItem.IsSelected = true;
-
-                // Ensure it's visible
-                listTools.Dispatcher.BeginInvoke(new Action(() => listTools.ScrollIntoView(listItem)), DispatcherPriority.Normal);
+                // The user may be typing elsewhere, so leave the focus alone
+                ShowTool(listItem, false);
             }
             // Returns true whether or not an item matched.
             return true;
